Both verbs always work on every mailbox in the settings file. To scan or list just one mailbox, someone has to write a separate settings file. Running "sync settings.xml Sales" today only prints the usage and exits with 1.

Both verbs should take an optional third argument: a mailbox name or primary SMTP address, matched without regard to case. When it is given, only the matching mailbox is synced or listed. If nothing matches, the command should exit with its own error code and show which mailboxes the settings contain. A blank third argument should count as wrong usage.

Main accepts exactly two arguments: a verb and a settings path. It rejects anything else with the usage line and exit code 1. Everything after that works on `notification.listExchangeMailboxes` as ReadSettings builds it, which is one entry per Mailbox element, in document order. For "sync", the whole notification goes to the DDCSyncItems constructor and then StartSyncFolderItems runs. For "folders", the loop switches the shared service's impersonation to each mailbox and prints its folder paths.

There is no way to limit the work to one mailbox. If a settings file lists many mailboxes and only one is being set up or investigated, the whole scan still runs. Listing folders for a single mailbox also means reading through every other mailbox's output. The only workaround is a second settings file with one Mailbox element, which duplicates the profile, patterns and folder settings.

I want an optional third argument that narrows the list. The natural place is Main, right after ReadSettings returns and before DDCSyncItems is built. The sync object receives the whole notification, and it probably reads the mailbox list from there. So the list has to be final before construction, not filtered later. For "folders", the existing loop already iterates `notification.listExchangeMailboxes`. Replacing that list once makes both verbs honour the filter through one assignment, and neither branch needs its own filter.

One alternative is to filter inside ReadSettings, for example with an extra parameter. I reject it because ReadSettings is also called from the test store with just a path. Its job is to turn the XML into a notification and create the output folders, not to interpret command-line arguments. Keeping it untouched means that call still compiles and returns exactly what it returns today. Another alternative is to filter only inside the "folders" loop with a `continue`. That would leave "sync" unfiltered, and "sync" is the expensive verb.

I will put the matching in a small public static helper next to Main. Tests can then pin down the rule without starting a sync or touching a service. It takes the mailbox sequence and the argument, and returns a list of the entries whose PrimarySmtpAddress or Name equals the argument under OrdinalIgnoreCase. SMTP addresses are case-insensitive in practice. Names typed on a command line are easy to get wrong in case, and being strict there buys nothing. The static `string.Equals` overload with a comparison handles a null attribute, which the string casts in ReadSettings produce for a missing attribute, by returning false. No separate null check is needed. If several entries match, for example two mailboxes sharing a Name, all of them stay, in settings order. That seems more honest than silently picking the first.

The usage check changes in three ways. It accepts two or three arguments. It still requires one of the two case-sensitive verbs. It treats a third argument that is empty or only whitespace as wrong usage. A blank value could never select anything sensible. Reporting it as "no mailbox" would suggest a typo in the settings instead of in the command. The usage text gains " [mailbox]" at the end, which users will see. The comment above the check currently says exactly two arguments are needed, so it has to change too.

When nothing matches, I exit with 2 rather than 1. That keeps wrong usage and a mailbox missing from the settings apart for any script that runs the tool. Before exiting, the tool writes to standard error which mailboxes the settings do hold: each PrimarySmtpAddress with its Name in parentheses, one per line. A missing attribute simply prints as empty, because string concatenation turns null into nothing. The Main summary comment, which today promises only 1 or 0, has to mention 2.

One ordering detail is worth naming. ReadSettings creates the Success, Failed, Logs and WriteInDrive folders before Main can decide that the mailbox does not exist. So a failed lookup still leaves those folders behind. That is harmless because CreateDirectory is idempotent, and the folders would have been created on any successful run anyway. Looking the mailbox up before ReadSettings would mean parsing the XML twice, which is not worth it.

Take a settings file with two Mailbox elements, named "Sales" and "Support". Running "sync settings.xml support" today fails the `args.Length != 2` test, prints "usage: SeltaVex.exe sync|folders <settings.xml>" and returns 1. After the change it reads the settings and matches "support" against "Support" without regard to case. It replaces the list with just that entry, builds DDCSyncItems and scans only Support, returning 0 when the sync returns. Running "folders settings.xml Billing" prints "no mailbox Billing in settings.xml; the settings hold:" followed by the two entries, and returns 2. Running "sync settings.xml" with no third argument behaves exactly as now: the list is untouched and every mailbox is scanned.

The file header and the class summary describe the accepted command lines, so both need a sentence about the optional mailbox argument. The "folders" branch comment about switching the shared service to each mailbox stays true, since it still walks whatever the list holds. The per-mailbox error reset is unaffected.

Tests should cover the helper directly. A match on address with different case must work, and so must a match on Name. A mailbox with a null PrimarySmtpAddress must still be matchable by Name, and must not throw when the argument differs. An argument matching nothing must give an empty list. Two entries sharing a Name must both come back, in order. The existing test path through ReadSettings needs no change.

I keep the Ctrl+C handler and the return of 0 after StartSyncFolderItems as they are. Filtering happens before either verb branches, so cancellation and the zero exit are unchanged for a narrowed run.

@@ -1,9 +1,10 @@
 /*
- * Runs the command line by checking the two arguments, turning the settings XML into one
- * SyncNotification and handing it to one DDCSyncItems. With "sync" it starts the scan and routes
- * Ctrl+C to the stop call. With "folders" it switches the shared service to each mailbox in turn
- * and prints that mailbox's folder paths and any error text. ReadSettings creates the output
- * folders before the sync object is built.
+ * Runs the command line by checking the arguments, turning the settings XML into one
+ * SyncNotification and handing it to one DDCSyncItems. An optional third argument narrows the
+ * settings' mailboxes to the ones it names before the sync object is built. With "sync" it starts
+ * the scan and routes Ctrl+C to the stop call. With "folders" it switches the shared service to
+ * each remaining mailbox in turn and prints that mailbox's folder paths and any error text.
+ * ReadSettings creates the output folders before the sync object is built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,47 @@
 {
     /// <summary>
     /// The start: "SeltaVex.exe sync settings.xml" scans every mailbox of the settings (Ctrl+C
-    /// stops it), "SeltaVex.exe folders settings.xml" lists their visible folders.
+    /// stops it), "SeltaVex.exe folders settings.xml" lists their visible folders. Either verb
+    /// takes an optional mailbox name or primary SMTP address after the settings path, as in
+    /// "SeltaVex.exe sync settings.xml Sales", and then works on the matching mailboxes only.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Returns 1 for wrong usage and 0 otherwise; exceptions from reading the settings or from
-        /// the sync are not caught here.
+        /// Returns 1 for wrong usage, 2 when a mailbox is named that the settings do not hold,
+        /// and 0 otherwise; exceptions from reading the settings or from the sync are not caught
+        /// here.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Exactly two arguments are needed, and the first must be one of the two verbs,
-            // matched case-sensitively; "Sync settings.xml" or a lone "sync" both print the usage.
-            if (args.Length != 2 || (args[0] != "sync" && args[0] != "folders"))
+            // Two or three arguments are needed, and the first must be one of the two verbs,
+            // matched case-sensitively; "Sync settings.xml" or a lone "sync" both print the usage,
+            // and so does a blank third argument, which could never select a mailbox.
+            if (args.Length < 2 || args.Length > 3 || (args[0] != "sync" && args[0] != "folders")
+                || (args.Length == 3 && string.IsNullOrWhiteSpace(args[2])))
             {
-                Console.Error.WriteLine("usage: SeltaVex.exe sync|folders <settings.xml>");
+                Console.Error.WriteLine("usage: SeltaVex.exe sync|folders <settings.xml> [mailbox]");
                 return 1;
             }
 
             SyncNotification notification = ReadSettings(args[1]);
+            if (args.Length == 3)
+            {
+                // Narrowed before DDCSyncItems is built, because the sync object is handed the
+                // whole notification, so its mailbox list has to be final by then. The output
+                // folders already exist at this point, even when no mailbox matches.
+                List<ExchangeMailboxes> listSelected = SelectMailboxes(notification.listExchangeMailboxes, args[2]);
+                if (listSelected.Count == 0)
+                {
+                    Console.Error.WriteLine("no mailbox " + args[2] + " in " + args[1] + "; the settings hold:");
+                    foreach (ExchangeMailboxes known in notification.listExchangeMailboxes)
+                    {
+                        Console.Error.WriteLine("  " + known.PrimarySmtpAddress + " (" + known.Name + ")");
+                    }
+                    return 2;
+                }
+                notification.listExchangeMailboxes = listSelected;
+            }
             DDCSyncItems objSyncItems = new DDCSyncItems(notification);
             if (args[0] == "sync")
             {
@@ -71,6 +94,19 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Keeps the mailboxes whose PrimarySmtpAddress or Name equals strMailbox, ignoring case,
+        /// in their settings order; an empty result means the settings do not name it.
+        /// </summary>
+        public static List<ExchangeMailboxes> SelectMailboxes(IEnumerable<ExchangeMailboxes> mailboxes, string strMailbox)
+        {
+            // SMTP addresses are compared without case, and so are names, so "Sales" and "sales"
+            // pick the same entry. A mailbox whose attribute is missing has null there, which
+            // string.Equals treats as unequal to any given text. Several matches all stay.
+            return mailboxes.Where(m => string.Equals(m.PrimarySmtpAddress, strMailbox, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(m.Name, strMailbox, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
